When the columns of a table definition are read into a data source, a column can go missing without any sign. If its definition contains the inline index form of the column name but that form holds no simple name, the column is skipped, even when the ordinary column name in the same definition is usable. Such columns should be listed in their declared position, so that wildcard expansion doesn't silently lose them.

For each column definition, ProcessTableDefition looks for an InlineIndexColumnName node and takes ColumnName only if the first lookup returns null. It then searches whichever node it holds for a SimpleName, and adds the column only if that search succeeds. The fallback is therefore decided one step too early: it depends on whether the inline index node exists, not on whether that node gives a name. Once an InlineIndexColumnName node is found, ColumnName is never consulted, and if the node has no SimpleName inside it the definition contributes nothing.

Take three definitions, Id, Qty and Note, where the one for Qty holds an InlineIndexColumnName node with no SimpleName beside a ColumnName whose SimpleName is Qty. Today columnName is the inline node, simpleColumnName is null, and the data source ends up with Id and Note. With the fallback decided on the simple name, the inline attempt gives null, the ColumnName attempt gives Qty, and the list is Id, Qty, Note. If instead both forms carry a simple name, the inline one is used before and after, because it is still tried first. Whether the grammar produces the first shape for ordinary scripts still has to be checked. The loop should not rely on that, because a short column list raises no error here, and whatever expands a wildcard from it would probably just leave a column out.

I want the two steps, finding the name node and finding the SimpleName inside it, to count as one attempt that either yields a name or doesn't. A small private static helper that takes the definition and the id of the name form expresses that, and the loop calls it once per form. The alternative is to keep the nested checks and repeat the SimpleName search in a second branch, but that duplicates the lookup and makes it easy for the two forms to drift apart again. Reversing the order so that ColumnName goes first would also cure this case, but it could change the name chosen for definitions that have both forms, and I see no reason to touch that precedence.

A definition where neither form yields a simple name still adds nothing, which fits the summary's promise of one column per definition that yields a simple name. Columns are still appended while walking the same list, so a recovered column lands in its declared place and not at the end. The method keeps its signature, and the only difference a caller can notice is that a data source may now hold a column it lacked before. The comment about the fallback has to say when it applies, since it currently speaks only of the forms being present.

A test should pin down four shapes of definition: only ColumnName, only InlineIndexColumnName, both with simple names, and an inline node without one beside a usable ColumnName. The last should sit between two ordinary columns, so that the order is checked along with the presence. If the parser can't be made to produce it from a script, the tree probably has to be built by hand.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Returns the SimpleName inside the given name form of a column definition, or null when
+        /// the form is absent or holds no SimpleName.
+        /// </summary>
+        private static Token FindSimpleColumnName(NonterminalToken columnDefinition, int columnNameId)
+        {
+            Token columnName = ParsedTreeHelper.FindToken(columnDefinition, columnNameId, false);
+            if (columnName == null)
+            {
+                return null;
+            }
+
+            return ParsedTreeHelper.FindToken(columnName.AsNonterminal,
+                (int)BnfTerm.IdBnfTerm.SimpleName, false);
+        }
+
+        /// <summary>
         /// Static and free of instance state, so it can fill any DataSource from any
         /// TableDefinition node. It appends one column per definition that yields a simple name, in
         /// the order FindTokens returns the definitions.
@@ -68,27 +84,22 @@
                 (int)BnfTerm.IdBnfTerm.ColumnDefinition, browseNextLevel);
             foreach (Token columnDefinition in columnDefinitions)
             {
-                // The InlineIndexColumnName form is tried first and ColumnName is the fallback. A
-                // definition with neither adds nothing.
-                Token columnName = ParsedTreeHelper.FindToken(columnDefinition.AsNonterminal,
-                    (int)BnfTerm.IdBnfTerm.InlineIndexColumnName, false);
-                if (columnName == null)
+                // The InlineIndexColumnName form is tried first. ColumnName is the fallback when
+                // that form is absent or holds no SimpleName. A definition in which neither form
+                // yields a SimpleName adds nothing.
+                Token simpleColumnName = FindSimpleColumnName(columnDefinition.AsNonterminal,
+                    (int)BnfTerm.IdBnfTerm.InlineIndexColumnName);
+                if (simpleColumnName == null)
                 {
-                    columnName = ParsedTreeHelper.FindToken(columnDefinition.AsNonterminal,
-                        (int)BnfTerm.IdBnfTerm.ColumnName, false);
+                    simpleColumnName = FindSimpleColumnName(columnDefinition.AsNonterminal,
+                        (int)BnfTerm.IdBnfTerm.ColumnName);
                 }
 
-                if (columnName != null)
+                if (simpleColumnName != null)
                 {
-                    // A column is added only when its name contains a SimpleName, and only the
-                    // Name part of the resulting ObjectName is kept.
-                    Token simpleColumnName = ParsedTreeHelper.FindToken(columnName.AsNonterminal,
-                        (int)BnfTerm.IdBnfTerm.SimpleName, false);
-                    if (simpleColumnName != null)
-                    {
-                        ObjectName name = ObjectName.GetObjectName(simpleColumnName);
-                        ds.AddColumn(name.Name);
-                    }
+                    // Only the Name part of the resulting ObjectName is kept.
+                    ObjectName name = ObjectName.GetObjectName(simpleColumnName);
+                    ds.AddColumn(name.Name);
                 }
             }
         }
